Switching on ReadLocalJSON has no effect: ReadLocal always returns an empty table, so no AI program is ever loaded from the local aiprograms.json. With the setting on, agents should run the programs in that file, both in the editor and in a built player. Turning the setting on or off should count from the next use, without a forced reload. A missing or broken file, or one bad program, should be reported and must not stop the other programs or be reread on every lookup. With the setting off, ReadLocal still returns an empty table.

ReadLocal is one statement long today: it returns a new, empty dictionary. Initialize assigns that result to AllPrograms, so whatever the flag says, the table this class fills for itself holds nothing. The pieces for a real reader are already there. SAVE_FILE_DIR_NEW names a JSON file, and Deserialize turns a token of k and v children into the pair list a module needs. What is missing is the step that opens the file and walks down to those lists.

The flag matters to someone outside this class. The selector menu sets ReadLocalJSON from a stored preference, true when the integer is 1. So a user can make that choice now and get nothing for it, with no message saying so. I treat the flag as the request to read the file, and its absence as a request to behave as today.

That settles where the flag is checked. If ReadLocal read the file unconditionally, any caller with the setting off would suddenly receive programs. Checking at the top of ReadLocal keeps the empty result for the off case, and Initialize and direct callers get the same answer.

The path needs care. SAVE_FILE_DIR_NEW begins with a slash and goes through a Resources folder, which fits being appended to Application.dataPath. In the editor that gives a loose file that can be changed between runs. In a built player, Unity packs Resources content, so the loose file normally does not exist there. I therefore try the file first and fall back to Resources.Load with the same location written as a resource path, without folder prefix or extension. Using only Resources.Load would be shorter, but the editor may serve an already imported copy of a file that has just been saved.

For the layout I follow the shape the class already holds in memory: program ID at the root, then an object with Modules, then module name, then a list of entries with k and v. The inner level is fixed by Deserialize. The outer levels are my inference from AIProgramData, and they still have to be checked against the real aiprograms.json before this is relied on.

One alternative is to hand the whole text to the JSON library and ask for a dictionary of AIProgramData. I decide against it for two reasons. It would depend on how AIKeyVal maps its members, which Deserialize avoids by reading k and v itself. It would also make one bad number fail the whole file, whereas walking the tokens lets me contain a failure to the program that has it.

Take a concrete case with the flag on and a file holding {"GRUNT":{"Modules":{"INIT":[{"k":"WAIT","v":4}]}}}. Under the present lines ReadLocal returns a dictionary with Count 0, and GRUNT is unknown. Under the new lines the dictionary has one key, GRUNT, whose Modules has one key, INIT, whose list holds the single pair WAIT and 4.

Now add a second program to that file whose entry is {"k":"WAIT","v":"fast"}. The comment on Deserialize already warns that a v which cannot convert to int makes Value throw. If that exception escaped, GRUNT would be lost too. With the catch around each program, the second one is logged by its ID and left out, and GRUNT still loads. I drop the whole program and not just the module, because an agent running half a program is harder to diagnose than one with none.

Entries lacking k or v are a milder matter. Deserialize deliberately skips them, and I keep that, but a step that vanishes silently from a program is hard to find. It now logs the program, module and zero-based position of each skipped entry. A module whose value is not a list is different: its children would all be skipped, or it would have none, and it would come out empty. I reject that as a format error, so it takes the same route as the unreadable number.

Failures of the file as a whole get one catch covering both the read and the parse. A locked file, malformed text, or a root that is an array all end in an error message and an empty table, not an exception in the middle of a lookup. A missing or empty file is a warning, since it is a plausible state for someone who has switched the setting on without supplying programs.

Initialize then becomes the awkward part. It reloads AllPrograms whenever the count is below 1, which costs nothing while ReadLocal only allocates a dictionary. With a real read behind it, a missing file would mean another disk check and another warning on each call. So when the flag is on, an empty table alone no longer triggers a reload. The consequence is that code which empties AllPrograms itself while the flag is on must pass force to get the programs back, and I state that in the comment.

The opposite problem is a table that is not empty but comes from the wrong source. If the setting is changed after programs are loaded, the count test alone would keep the old ones. I remember the flag value that the last load used and reload when it differs. Switching on replaces the table with the file's programs, and switching off empties it through the same ReadLocal call. If other code also fills AllPrograms, its entries are replaced at that switch too; whether anything does so is worth checking. While the flag stays off, a filled table is left alone as before.

I record the flag value before calling ReadLocal, not after. Even if something unexpected escapes the read, the next call then does not walk into the same failure again. The command table keeps its own condition, because the attribute scan has nothing to do with where programs come from, and force still refreshes both.

A test should pin the off case first: ReadLocal returns an empty table even when the file exists. With the flag on, it should check the GRUNT example down to the value 4, then the mixed file, where only the good program survives. Turning the flag on after a first Initialize should bring the programs in without force, and turning it off should empty the table. Finally, with no file or packed asset present, two Initialize calls in a row should produce a single warning, and a forced one should produce another.

@@ -3,10 +3,12 @@
  * use. AllPrograms maps program IDs to modules of label and value pairs, and CommandList holds
  * AICommandsAttribute metadata found by scanning the loaded assemblies. GetAICommands looks up the
  * agent's program and module and hands each pair to AIProgramReader.GetCommandsByID.
- * GetColorForCommand picks a display color per command label.
+ * ReadLocal builds AllPrograms from aiprograms.json while ReadLocalJSON is set, and leaves it empty
+ * otherwise. GetColorForCommand picks a display color per command label.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,12 +22,20 @@
 		public Dictionary<string, List<AIKeyVal<string, int>>> Modules = new Dictionary<string, List<AIKeyVal<string, int>>>();
 	}
 
+	/// <summary>
+	/// When set, programs come from the local JSON file. A change takes effect on the next
+	/// Initialize call, without force.
+	/// </summary>
 	public static bool ReadLocalJSON = false;
 
 	public static Dictionary<string, AIProgramData> AllPrograms = new Dictionary<string, AIProgramData>();
 
 	private static Dictionary<string, AICommandsAttribute> CommandList = new Dictionary<string, AICommandsAttribute>();
     private const string SAVE_FILE_DIR_NEW = "/Resources/Gamedata/aiprograms.json";
+    // The same file as Resources.Load names it, for built players where it is packed.
+    private const string SAVE_FILE_RESOURCE = "Gamedata/aiprograms";
+    // Value of ReadLocalJSON at the last load of AllPrograms.
+    private static bool loadedWithLocalJSON = false;
     private static Dictionary<string, int> bdn;
     private static int TICKS_PER_MOVE = 3;
 
@@ -61,13 +71,17 @@
 	}
 
 	/// <summary>
-	/// Each table reloads when it is empty or when force is set, so an empty result is rebuilt on
-	/// the next call.
+	/// Both tables reload when force is set, and CommandList also when it is empty. AllPrograms
+	/// reloads when ReadLocalJSON has changed since the last load. While ReadLocalJSON is set, an
+	/// empty AllPrograms is not reloaded without force, so a missing or broken file is not read
+	/// again on every call.
 	/// </summary>
 	public static void Initialize(bool force = false)
 	{
-		if (AllPrograms.Count < 1 || force)
-		{
+		bool sourceChanged = ReadLocalJSON != loadedWithLocalJSON;
+		if (force || sourceChanged || (AllPrograms.Count < 1 && !ReadLocalJSON))
+		{
+			loadedWithLocalJSON = ReadLocalJSON;
 			AllPrograms.Clear();
 			AllPrograms = ReadLocal();
 		}
@@ -78,27 +92,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns an empty table unless ReadLocalJSON is set. The file maps each program ID to an
+	/// object whose Modules maps module names to lists of k and v entries. A program that cannot be
+	/// read is logged and left out; the others still load.
+	/// </summary>
 	public static Dictionary<string, AIProgramData> ReadLocal()
 	{
-        return new Dictionary<string, AIProgramData>();
-	}
-
-	/// <summary>
-	/// Keeps only children that have both a k and a v token; a v that cannot convert to int makes
-	/// Value throw.
-	/// </summary>
-	private static List<AIKeyVal<string, int>> Deserialize(JToken token)
+		Dictionary<string, AIProgramData> programs = new Dictionary<string, AIProgramData>();
+		if (!ReadLocalJSON)
+		{
+			return programs;
+		}
+		JObject root;
+		try
+		{
+			string json = ReadLocalText();
+			if (string.IsNullOrEmpty(json))
+			{
+				Debug.LogWarning("Local AI programs are missing or empty: " + SAVE_FILE_DIR_NEW);
+				return programs;
+			}
+			root = JObject.Parse(json);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Local AI programs could not be read: " + e.Message);
+			return programs;
+		}
+		foreach (JProperty property in root.Properties())
+		{
+			try
+			{
+				programs.Add(property.Name, ReadProgram(property.Name, property.Value));
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("AI program " + property.Name + " is skipped: " + e.Message);
+			}
+		}
+		return programs;
+	}
+
+	/// <summary>
+	/// Prefers the loose file, which is current in the editor, over the packed resource. Returns
+	/// null when neither exists.
+	/// </summary>
+	private static string ReadLocalText()
+	{
+		string path = Application.dataPath + SAVE_FILE_DIR_NEW;
+		if (File.Exists(path))
+		{
+			return File.ReadAllText(path);
+		}
+		TextAsset asset = Resources.Load<TextAsset>(SAVE_FILE_RESOURCE);
+		return (asset != null) ? asset.text : null;
+	}
+
+	private static AIProgramData ReadProgram(string programID, JToken token)
+	{
+		JObject modules = token.SelectToken("Modules") as JObject;
+		if (modules == null)
+		{
+			throw new FormatException("Modules is missing or is not an object");
+		}
+		AIProgramData program = new AIProgramData();
+		foreach (JProperty module in modules.Properties())
+		{
+			program.Modules.Add(module.Name, Deserialize(module.Value, programID + "/" + module.Name));
+		}
+		return program;
+	}
+
+	/// <summary>
+	/// Keeps only children that have both a k and a v token and logs the others under source; a
+	/// token that is not a list throws, and a v that cannot convert to int makes Value throw.
+	/// </summary>
+	private static List<AIKeyVal<string, int>> Deserialize(JToken token, string source)
 	{
 		List<AIKeyVal<string, int>> list = new List<AIKeyVal<string, int>>();
 		if (token == null)
 		{
 			return list;
 		}
+		if (token.Type != JTokenType.Array)
+		{
+			throw new FormatException(source + " is not a list");
+		}
+		int index = -1;
 		foreach (JToken item in token.Children())
 		{
+			index++;
 			if (!(item.SelectToken("k") == null) && !(item.SelectToken("v") == null))
 			{
 				list.Add(new AIKeyVal<string, int>(item.SelectToken("k").Value<string>(), item.SelectToken("v").Value<int>()));
+			}
+			else
+			{
+				Debug.LogWarning("AI program entry " + source + "[" + index + "] has no k or no v and is skipped");
 			}
 		}
 		return list;
